The recording settings panel reports selection changes that the user never made. LockUIChanngedEvent and ReleaseUIChangedEvent are empty, so the settings sheet has no working way to stop UIChanged while it fills the panel from stored values. Any combo box selection it sets in that window is still raised. Also, only the first selection change across both boxes is held back. Whichever box fires second reports its initial value as if the user had chosen it.

Lock and release should suppress UIChanged between the two calls, and nested pairs should work. Each box should also hold back its own initial change. This keeps programmatic loads from being echoed back as user edits.

The control has two combo box handlers. ComboBox_SelectionChanged raises UIChanged with SNRefresh and RecordDevice.SelectedIndex. DeviceList_SelectionChanged raises it with ChannelNumber and DeviceList.SelectedIndex. Both handlers test the same bool, IsDataPrepareFromDB, which starts true. Each handler sets it to false at the end of every call. So the first SelectionChanged from either box is swallowed, and every later one from either box is reported. The file header already says this: only the very first selection change across both boxes is held back.

Next to that, LockUIChanngedEvent and ReleaseUIChangedEvent have empty bodies. The settings sheet builds the control, subscribes OnUIChanged and calls both methods. It also calls UpdateHDDCategory to push stored state into the panel. The names show the intent: anything the sheet does to the panel between lock and release should not come back to it as a UI change. Today nothing enforces that.

Here is one example under the present lines. Say RecordDevice's initial selection fires once during construction, which is probably what the shared flag was written for. That call is swallowed and clears the flag. The sheet then locks, sets DeviceList to index 2 from stored data, and releases. DeviceList_SelectionChanged sees the flag already false and raises ChannelNumber with 2. The sheet receives its own value back as a user edit. Under the new lines, DeviceList still has its own first-change flag set. That change is held back and the flag is cleared. The lock is also held, so even a second programmatic change to DeviceList raises nothing.

I see two ways to fix this. One is to drop the first-change flags and rely only on the lock. But a selection that fires during InitializeComponent, from an index set in XAML, happens before any caller can lock. So the per-box first-change suppression should stay. It just has to be per box, not shared. I split IsDataPrepareFromDB into IsRecordDevicePrepareFromDB and IsDeviceListPrepareFromDB. Each starts true and is cleared only by its own handler. The other way is to detach and re-attach the SelectionChanged handlers in lock and release. That depends on how the XAML wires the handlers, and it would also stop the first-change flags from being cleared while locked. A counter is simpler and stays entirely inside this class.

The lock is an int, UIChangedLockCount. LockUIChanngedEvent increments it. ReleaseUIChangedEvent decrements it only while it is above zero. So a stray extra release cannot leave the control stuck in a negative state, where a later lock would fail to suppress anything. Counting instead of using a bool means nested lock/release pairs behave correctly: an inner release does not unlock while an outer lock is still open. Both handlers now raise UIChanged only when their own flag is false and the count is zero.

Each handler still clears its own flag unconditionally, whether or not the control is locked. If the initial change happens inside a locked window, it still counts as the box's first change. The next real user selection is then reported normally, and not eaten by a flag that was never cleared. The comment above that assignment currently explains the shared-flag interplay between the two boxes. It becomes false, so I reword it to say that only this box's own first change is held back. The file header's closing sentences also describe the shared flag, so they need rewriting to cover the per-box flags and the working lock.

Release does not replay anything that was suppressed while locked. That is deliberate. The caller set those values itself and already knows them. If a selection changes while locked and the user makes no further change, no event is raised, which is the point. The public names LockUIChanngedEvent and ReleaseUIChangedEvent keep their exact spelling and signatures, so the sheet's calls compile unchanged. The UIChanged field, the category IDs and the boxed SelectedIndex payload, including -1 for no selection, stay as they are.

UpdateHDDCategory does not change. The radio buttons have no handler in this class that raises UIChanged, so the lock has nothing to suppress there. The null-handler case of UIChanged.Invoke is also untouched. It behaves as before, and guarding it is not part of this task.

A second example shows what a user sees. After construction both boxes have had their first change. The control is not locked, and the user picks RecordDevice index 0. Both before and after this change the sheet receives SNRefresh with 0. If instead the sheet calls lock twice, sets RecordDevice to 1, and calls release once, nothing is raised. A user change at that point is still suppressed until the second release.

A test should pin down several things. It should check that each box suppresses exactly its own first change, independent of the other box's order. It should check that no event fires between a lock and its matching release, including with nested pairs. It should check that an unmatched release leaves the control unlocked without going negative. Finally, it should check that the first change arriving while locked still clears that box's flag, so the following unlocked change is reported.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a recording settings panel. Two combo boxes report their selected index through
  * UIChanged: RecordDevice under SNRefresh and DeviceList under ChannelNumber. UpdateHDDCategory
- * checks the radio button that matches a given HDD category. Both selection handlers share the
- * IsDataPrepareFromDB flag, which starts true and is cleared by whichever handler runs first. As a
- * result, only the very first selection change across both boxes is held back.
+ * checks the radio button that matches a given HDD category. Each box has its own flag that holds
+ * back its first selection change, which comes from the initial data load. LockUIChanngedEvent and
+ * ReleaseUIChangedEvent bracket programmatic updates: UIChanged is not raised while any lock is
+ * outstanding, and locks may be nested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,43 @@
         public EventHandler<AsyncEventWithDataArgs<KeyValuePair<AppSettingCategoryID, object>>> UIChanged;
 
         /// <summary>
-        /// Shared by both selection handlers; it stays true until the first selection change in
-        /// either box.
+        /// Stays true until the first selection change in RecordDevice.
         /// </summary>
-        bool IsDataPrepareFromDB = true;
+        bool IsRecordDevicePrepareFromDB = true;
+
+        /// <summary>
+        /// Stays true until the first selection change in DeviceList.
+        /// </summary>
+        bool IsDeviceListPrepareFromDB = true;
+
+        /// <summary>
+        /// Number of outstanding LockUIChanngedEvent calls; UIChanged is not raised while it is
+        /// above zero.
+        /// </summary>
+        int UIChangedLockCount = 0;
 
         public ISAppRecordingSetting()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Suppress UIChanged until the matching ReleaseUIChangedEvent call. Calls may be nested.
+        /// </summary>
         public void LockUIChanngedEvent()
         {
+            UIChangedLockCount++;
         }
 
+        /// <summary>
+        /// Undo one LockUIChanngedEvent call. Extra calls are ignored.
+        /// </summary>
         public void ReleaseUIChangedEvent()
         {
+            if (UIChangedLockCount > 0)
+            {
+                UIChangedLockCount--;
+            }
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (IsDataPrepareFromDB == false)
+            if (IsRecordDevicePrepareFromDB == false && UIChangedLockCount == 0)
             {
                 // The index is boxed as the object payload; WPF reports -1 when nothing is
                 // selected.
@@ -72,14 +94,14 @@
                 UIChanged.Invoke(this, new AsyncEventWithDataArgs<KeyValuePair<AppSettingCategoryID, object>>(new KeyValuePair<AppSettingCategoryID, object>(AppSettingCategoryID.SNRefresh, dataSource)));
 
             }
-            // Cleared on every call. If DeviceList fires first, for example, the first
-            // RecordDevice change is already reported.
-            IsDataPrepareFromDB = false;
+            // Cleared on every call, locked or not, so only this box's own first change is
+            // held back.
+            IsRecordDevicePrepareFromDB = false;
         }
 
         private void DeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (IsDataPrepareFromDB == false)
+            if (IsDeviceListPrepareFromDB == false && UIChangedLockCount == 0)
             {
                 object dataSource = this.DeviceList.SelectedIndex;
 
@@ -88,7 +110,7 @@
                 UIChanged.Invoke(this, new AsyncEventWithDataArgs<KeyValuePair<AppSettingCategoryID, object>>(new KeyValuePair<AppSettingCategoryID, object>(AppSettingCategoryID.ChannelNumber, dataSource)));
 
             }
-            IsDataPrepareFromDB = false;
+            IsDeviceListPrepareFromDB = false;
         }
     }
 }
